The UI listener only reports enter, exit, down, up and click. There is no way to react to a press-and-hold, so any screen that wants one has to time the gap between onDown and onUp itself. That is easy to get wrong: drags, pauses, disabled objects and the click that arrives on release are all easy to forget. The listener should offer a long-press callback with a configurable hold time, measured in real time so it still works when the game is paused. It should not fire while the pointer is being dragged. Once it fires, the click that follows the release should not also run. Listeners that never register a long-press handler must behave exactly as they do today.

Today the listener forwards five pointer interfaces to five parameterless delegates. Each handler stores the incoming `PointerEventData` in the public `eventData` field and then invokes its delegate. Nothing but that field keeps pointer state between calls. `OnPointerDown` and `OnPointerUp` are unrelated one-shots, so the class has no idea how long a pointer has been held. A caller that wants a hold gesture has to start a timer in `onDown`, poll it somewhere, and cancel it in `onUp`. On top of that, `onClick` still fires on release, because `OnPointerClick` runs unconditionally after a normal press and release.

The gesture belongs in this class because the class already receives every event a hold needs: down, up and exit. It also already has a convention for handing event data to argument-less delegates. I want a sixth delegate, `onLongPress`, with a `SetOnLongPress` method that follows the same replace-everything pattern as the other SetOn methods, and `ClearAll` has to null it as well. The existing doc comment on the SetOn methods describes them all generically, so it stays true for the new one.

The hold time needs a serialized backing field next to `_alphaHitThreshold`, with a public `LongPressDuration` property in front of it. The property clamps negative values to zero with `Mathf.Max(0f, value)`, which means a duration of zero fires on the first frame after the press. The serialized default is 0.5 seconds. I measure it with `Time.unscaledTime` rather than `Time.time`. UI is commonly shown over a paused game with `timeScale` at zero, and with scaled time a hold there would never complete.

For tracking, I keep a private reference to the `PointerEventData` of the press in progress, the unscaled time it started, and a flag recording whether the long press has already fired for that press. `OnPointerDown` starts a press only when none is in progress. A second finger landing on the same object then does not restart the timer or clear the fired flag of the first. `OnPointerUp` and `OnPointerExit` end the press only when the pointer id matches the one that started it, so another pointer leaving the object cannot cancel a hold.

Something has to check the clock every frame, and there are two ways the code suggests. One is a coroutine started on down and stopped on up. The other is an `Update` method. A coroutine needs a new `System.Collections` import and a handle to stop, and it still has to loop every frame to watch for dragging, so the work is the same. An `Update` that returns at once when no press is in progress costs one field check per listener per frame. The bookkeeping stays in three fields, so I take `Update`.

Dragging is the main false positive. A finger that presses a list item and starts scrolling a parent `ScrollRect` is holding the pointer down the whole time. The listener must not implement the drag interfaces itself, because that would make it the drag target and stop the parent from scrolling. The stored press data is probably the same instance the input module keeps updating for that pointer. Under that assumption, `Update` can read its `dragging` flag and drop the press as soon as the flag turns true. I still have to check this in a scroll list on a device. If the instance turns out not to be shared, the check does nothing and only the exit and up cancellations apply.

Once the hold time is reached, `Update` sets the fired flag, copies the press data into the public `eventData` so handlers can read the pointer that caused the gesture, and invokes `onLongPress`. It fires once per press because the fired flag blocks further checks. The press reference stays in place until the matching up or exit, so a second down from another pointer still cannot start a fresh hold in the middle of the first.

Swallowing the click is the part that changes what callers see, so I scope it carefully. `OnPointerClick` still stores `eventData` first, as it does now. If the fired flag is set, it clears the flag and returns before the sound and before `onClick`. A long press is its own action, and playing the click sound or running the tap handler after it would double the response. The flag is only ever set inside `Update` when `onLongPress` is non-null. A listener with no long-press handler therefore never suppresses anything, and every current caller that only uses `SetOnClick` or `onClick +=` keeps getting its click and its sound.

Event order matters here. On release the event system sends up, then click, and on touch it sends exit last. If up cleared the fired flag, click would run. So up and exit clear only the press reference, and the fired flag lives until either the click consumes it or the next new press resets it. If the user holds, slides off and releases elsewhere, no click arrives and the flag lingers harmlessly until the next down. If they slide back and release over the object, the click that does arrive is still suppressed, which is right because the long press already happened.

Disabling the object is the other edge. A disabled behaviour gets no `Update` and may miss the pointer up entirely. The stored start time would then be stale, and on re-enable the hold would fire immediately. `OnDisable` therefore clears both the press reference and the fired flag. `OnDestroy` already calls `ClearAll`, which now also drops `onLongPress`, so the destroyed listener keeps no reference to that handler either.

Take a concrete press with `onLongPress` set and the default 0.5 seconds. If the pointer goes down at unscaled time 10.0 and comes up at 10.3, the check at each frame finds 10.3 minus 10.0 below 0.5. Then `onDown`, `onUp` and `onClick` run exactly as today, and the clip plays if `playSound` is on. If instead the pointer is held, the first frame with unscaled time at or past 10.5 invokes `onLongPress` once. On release `onUp` runs and `OnPointerClick` returns early. Today the same hold would simply produce `onDown`, `onUp` and `onClick`.

The same hold with no long-press handler produces `onDown`, `onUp` and `onClick` both before and after the change, because `Update` returns before reading the clock. The existing checks that the stored `eventData` is non-null after a click and that `ClearAll` leaves `onClick` null are untouched by this logic.

The file header comment lists the events the listener supports, so it has to mention the long press, its unscaled timing, the drag cancellation and the swallowed click. The comment inside `OnPointerClick` about the sound conditions stays accurate. I add one line there saying a fired long press consumes the click before the sound.

A test should pin down four things. First, with a long-press handler set and the fired state reached, a subsequent click invokes neither `onClick` nor the sound and still stores `eventData`. Second, without a long-press handler a down, up and click sequence still runs `onClick` once. Third, `ClearAll` leaves `onLongPress` null. Fourth, `LongPressDuration` reads back zero after being set to a negative value.

@@ -1,9 +1,10 @@
 /*
- * Lets code attach parameterless callbacks to pointer enter, exit, down, up and click on a UI
- * object. Get returns the object's listener, adding one when absent. On objects with a Graphic it
- * also sets up a Selectable with a gray pressed color. Each pointer handler stores the event data
- * and then calls its delegate. Clicks can also play one clip shared by all listeners, set through
- * SetPlaySound.
+ * Lets code attach parameterless callbacks to pointer enter, exit, down, up, click and long press
+ * on a UI object. Get returns the object's listener, adding one when absent. On objects with a
+ * Graphic it also sets up a Selectable with a gray pressed color. Each pointer handler stores the
+ * event data and then calls its delegate. A long press fires once a pointer has been held for
+ * LongPressDuration seconds of unscaled time without dragging, and the click that follows it is
+ * swallowed. Clicks can also play one clip shared by all listeners, set through SetPlaySound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,10 +55,37 @@
     public VoidDelegate onEnter;
     public VoidDelegate onExit;
     public VoidDelegate onUp;
+    public VoidDelegate onLongPress;
 
     
     [SerializeField]
     private float _alphaHitThreshold = 1.0f;
+
+    [SerializeField]
+    private float _longPressDuration = 0.5f;
+
+    // The press being timed for onLongPress, null when no pointer is held on this object.
+    private PointerEventData _pressEventData;
+    private float _pressStartTime;
+    // Set when onLongPress has fired for the current press; the next click consumes it.
+    private bool _longPressFired;
+
+    /// <summary>
+    /// Seconds of unscaled time a pointer must be held before onLongPress fires. Negative values
+    /// are treated as 0, which fires on the first frame after the press.
+    /// </summary>
+    public float LongPressDuration
+    {
+        get
+        {
+            return _longPressDuration;
+        }
+
+        set
+        {
+            _longPressDuration = Mathf.Max(0f, value);
+        }
+    }
     
     
     /// <summary>
@@ -118,6 +146,12 @@
         onUp += obj;
     }
 
+    public virtual void SetOnLongPress(VoidDelegate obj)
+    {
+        onLongPress = null;
+        onLongPress += obj;
+    }
+
     public virtual void ClearAll()
     {
         onClick = null;
@@ -125,6 +159,7 @@
         onEnter = null;
         onExit = null;
         onUp = null;
+        onLongPress = null;
     }
 
     /// <summary>
@@ -138,6 +173,12 @@
         // The data is stored before the callback runs because the delegates take no arguments, so
         // handlers read the current event from this field.
         this.eventData = eventData;
+        // A long press that already fired for this press consumes the click, sound included.
+        if (_longPressFired)
+        {
+            _longPressFired = false;
+            return;
+        }
         // Sound needs both this listener's playSound and a clip set through SetPlaySound. The clip
         // plays at the world origin.
         if (playSound && _audioClip != null)
@@ -155,6 +196,7 @@
     public virtual void OnPointerDown(PointerEventData eventData)
     {
         this.eventData = eventData;
+        BeginPress(eventData);
         onDown?.Invoke();
     }
 
@@ -166,6 +208,7 @@
     public virtual void OnPointerUp(PointerEventData eventData)
     {
         this.eventData = eventData;
+        EndPress(eventData);
         onUp?.Invoke();
     }
 
@@ -186,10 +229,58 @@
     public virtual void OnPointerExit(PointerEventData eventData)
     {
         this.eventData = eventData;
+        EndPress(eventData);
         onExit?.Invoke();
     }
 
     /// <summary>
+    /// Starts timing a press unless another pointer is already being held on this object.
+    /// </summary>
+    private void BeginPress(PointerEventData data)
+    {
+        if (_pressEventData != null) return;
+        _pressEventData = data;
+        _pressStartTime = Time.unscaledTime;
+        _longPressFired = false;
+    }
+
+    /// <summary>
+    /// Stops timing when the pointer that started the press is released or leaves. The fired flag
+    /// is kept so the click that follows the release can still be swallowed.
+    /// </summary>
+    private void EndPress(PointerEventData data)
+    {
+        if (_pressEventData != null && _pressEventData.pointerId == data.pointerId)
+        {
+            _pressEventData = null;
+        }
+    }
+
+    private void Update()
+    {
+        if (_pressEventData == null || _longPressFired || onLongPress == null) return;
+        // A press that turns into a drag (for example scrolling a parent list) is not a long press.
+        if (_pressEventData.dragging)
+        {
+            _pressEventData = null;
+            return;
+        }
+        if (Time.unscaledTime - _pressStartTime < _longPressDuration) return;
+        _longPressFired = true;
+        this.eventData = _pressEventData;
+        onLongPress();
+    }
+
+    /// <summary>
+    /// A disabled listener gets no Update and may miss the pointer up, so any press is dropped.
+    /// </summary>
+    private void OnDisable()
+    {
+        _pressEventData = null;
+        _longPressFired = false;
+    }
+
+    /// <summary>
     /// Drops all delegates so the destroyed listener holds no references to its handlers.
     /// </summary>
     private void OnDestroy()
